The skill button's cooldown setup in `Start` reads the same saved level from PlayerPrefs up to eight times, once per branch, and spreads the level-to-seconds table across a long if/else chain. That makes the table hard to read and easy to get wrong when it is tuned. The saved level should be read once and the cooldowns kept in one place. The resulting cooldowns must stay exactly the same.

Today `Start` picks the cooldown with an eight-branch if/else chain. Every branch calls `PlayerPrefs.GetInt("Skill0" + setPlayerNumber)` again and compares the result with a literal from 1 to 8. When the level is 0, which is what `GetInt` returns for a missing key, or any value outside 1 to 8, all eight comparisons run. That means eight lookups and eight string concatenations for a single value, and `setLv1Cooldown` keeps whatever it already had. The real content is just eight numbers: 115, 110, 105, 100, 90, 80, 70 and 60. They are buried in repeated boilerplate, so changing the table means editing the right branch and hoping the key and comparison in every other branch were copied correctly.

I want to read the level once into a local and look the cooldown up in a static readonly array of eight values, where index `level - 1` holds the cooldown for that level. A switch on the local would also remove the repeated reads, but it keeps eight case/assignment pairs. An array puts the whole progression on one line, right next to the public `setLv1Cooldown` field it overrides, and the bounds check doubles as the "only levels 1 to 8" rule. A dictionary would be overkill for a dense range starting at 1.

The behaviour must not change for any input. The guard has to be `level >= 1 && level <= levelCooldowns.Length`. Then 0, negative values and anything above 8 leave `setLv1Cooldown` untouched, just as falling through the whole chain does now. That matters because the field is public and may hold an inspector value other than 120. The existing comment already describes the levels and keys correctly, so I keep it. I add a short comment on the array saying that index 0 is level 1. The key string stays `"Skill0" + setPlayerNumber`, because other code reads the same saved key and saved data depends on it.

Two examples. A saved level of 3 matches the third branch today and gives 105. Under the new lines it reads `levelCooldowns[2]`, which is also 105. A saved level of 9 falls through all eight branches today after eight reads and leaves 120. Under the new lines the bounds check fails after one read and the value is still 120. Level 8 gives 60 both ways, which covers the upper bound of the array.

Nothing outside `Start` changes. `Update` keeps using `setLv1Cooldown` as before, and `OnClick` still only clears `isReady` and spawns the prefabs. Callers create the buttons as "Skill 0" plus a number and later assert the resulting `setLv1Cooldown`, so they see the same values. A useful test would save each level from 0 to 9 plus a negative value and check that `setLv1Cooldown` comes out as 120 for the out-of-range ones and as the table value for 1 to 8, pinning both ends of the range.

@@ -11,6 +11,8 @@
     public string path2 = string.Empty;
     public int setPlayerNumber;
     public float setLv1Cooldown = 120;
+    // Cooldown in seconds for saved levels 1 to 8; index 0 holds level 1.
+    private static readonly float[] levelCooldowns = { 115, 110, 105, 100, 90, 80, 70, 60 };
     private GameObject createSomething;
     private GameObject createSomething2;
     private bool isReady = true;
@@ -33,22 +35,9 @@
         // The key is "Skill0" plus setPlayerNumber, such as "Skill03", the same key PlayerControl
         // reads. Levels 1 to 4 cut 5 s each (115 down to 100), levels 5 to 8 cut 10 s each (90
         // down to 60), and other values keep 120.
-        if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 1)
-            setLv1Cooldown = 115;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 2)
-            setLv1Cooldown = 110;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 3)
-            setLv1Cooldown = 105;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 4)
-            setLv1Cooldown = 100;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 5)
-            setLv1Cooldown = 90;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 6)
-            setLv1Cooldown = 80;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 7)
-            setLv1Cooldown = 70;
-        else if (PlayerPrefs.GetInt("Skill0" + setPlayerNumber) == 8)
-            setLv1Cooldown = 60;
+        int level = PlayerPrefs.GetInt("Skill0" + setPlayerNumber);
+        if (level >= 1 && level <= levelCooldowns.Length)
+            setLv1Cooldown = levelCooldowns[level - 1];
 
     }
 
